A local file read can silently hand on only part of the file. If a read returns fewer bytes than the file holds, or the file is larger than the frame buffer, the rest is dropped and the group can still look healthy. Read the file to its end. When it does not fit, still process the leading part but report the group with a comm error, so the PLC never trusts cut-off text.

The file is meant to be one frame, but the present code issues a single ReadAsync into m_FrameBuffer and takes whatever count comes back as the frame length. ReadAsync only promises at most the requested number of bytes, so a smaller count does not mean the end of the file. It also can't go past the buffer, so a file longer than m_FrameBuffer is cut at that length. In neither case does anything here notice, and the slice simply becomes the frame.

Suppose the file holds 300 bytes and the stream delivers 200 on the first call. Today bytesRead is 200 and the last 100 bytes are lost. With a loop that continues until ReadAsync returns 0 or the buffer is full, the second call fills in the remaining 100 and the frame is 300 bytes. Now suppose the buffer is 1000 bytes and the file 1500. Today bytesRead is 1000 and no error is raised at this point. After the change bytesRead is still 1000, but one further read of a single byte returns 1, and commError becomes true.

I prefer the extra read over comparing against fileStream.Length, which is already touched just above. The length is only a snapshot, and a file that another process is writing can change between that query and the read, whereas asking for one more byte answers exactly the question of whether content was left behind. Throwing on an oversized file is the other option, but the header says that failing steps only set the comm error flag while exceptions become a NativeError frame. Flagging fits that rule and keeps the leading part available to the message processor and the evaluator. Enlarging the buffer is no answer either, since it is shared and some limit would remain.

The flag would not survive as things stand. The message processor step assigns commError from the negated result of messageFilter.Read, so a processor that succeeds on the cut text would reset the error to false. That step has to raise the flag only on failure and otherwise leave it alone. Its result is the same as before whenever the file fits, assuming commError starts out false, which is probably so. The header's statement that the file is read in one pass also stops being true and needs rewording. The factory builds this parser from the driver section and the server sink, and nothing about that construction changes.

The boundaries deserve tests. A file of exactly the buffer's length must not be flagged, because the extra read returns 0. One byte more must be flagged, both without a message processor and with one that succeeds, as the latter pins the overwrite. An empty file should still give a frame of 0 bytes with no error from the read. Short reads are hard to provoke with an ordinary local file, so that case probably needs a stream substitute or careful review. The loop can't run away on a growing file, because it stops once the buffer is full.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole local file as one frame and turns it into a read-group response for the PLC
- * runtime. A read is logged to the port monitor and read in one pass into the shared frame buffer.
+ * runtime. A read is logged to the port monitor and the file is read to its end into the shared
+ * frame buffer; a file that does not fit is cut at the buffer's length and flagged as a comm error.
  * An optional message processor then writes values into the group, and the group's text evaluator
  * (regex, XPath or JPath) fills its parser-value variables. Every failing step only sets the
  * group's comm error flag. Any exception becomes a NativeError frame.
@@ -77,10 +78,25 @@
                         data: ReadOnlySpan<byte>.Empty);
 
                     _ = fileStream.Length; // frame size — not needed, buffer is pre-allocated
-                    // A single read into the shared frame buffer reads at most the buffer's
-                    // length, and only the byte count it returns becomes the frame; for example,
-                    // 300 bytes returned give a 300-byte frame.
-                    bytesRead = await fileStream.ReadAsync(m_FrameBuffer, cancellationToken);
+                    // One read may return fewer bytes than the file holds, so keep reading until
+                    // the end of the file or until the shared frame buffer is full. The total
+                    // becomes the frame; for example, 200 + 100 bytes give a 300-byte frame.
+                    bytesRead = 0;
+                    while (bytesRead < m_FrameBuffer.Length)
+                    {
+                        var count = await fileStream.ReadAsync(m_FrameBuffer.Slice(bytesRead), cancellationToken);
+                        if (count == 0)
+                            break;
+                        bytesRead += count;
+                    }
+
+                    // A full buffer is only an error when the file goes on behind it. The leading
+                    // part is still processed, but the group is flagged as a comm error.
+                    if (bytesRead == m_FrameBuffer.Length
+                        && await fileStream.ReadAsync(new byte[1], cancellationToken) > 0)
+                    {
+                        commError = true;
+                    }
                 }
 
                 var frame = m_FrameBuffer.Slice(0, bytesRead);
@@ -111,9 +127,12 @@
                 if (groupAddress.MessageProcessor is { } messageFilter)
                 {
                     MessageProcessorAdapter<TextParserGroupAddress, TextParserVariableAddress> messageProcessor = new(groupContext);
-                    // A failed message processor read marks the group as a comm error; later steps
-                    // can only add errors and never clear this one.
-                    commError = !messageFilter.Read(frame.Span, out _, messageProcessor);
+                    // A failed message processor read marks the group as a comm error; a successful
+                    // one must not clear the error of a file that did not fit the buffer.
+                    if (!messageFilter.Read(frame.Span, out _, messageProcessor))
+                    {
+                        commError = true;
+                    }
                 }
 
                 // --- Evaluator Logic ---
